If a button in a test opens a message box that nobody expects, the test hangs. This happens with a plain Click, or with a search that finishes in the background. Only ClickForMessage closes dialogs, and it closes just the first one. Any later box also leaves the run blocked instead of failing. The harness should close every message box for the whole test and keep its text. Tests should be able to claim a message that appears later, and a test should fail with the message text when any shown message goes unclaimed. Existing tests should keep working as they do today.

Today the harness runs each test body on one shared STA thread. It shows the real MainForm and drives it through its controls. The only code that deals with modal dialogs is ClickForMessage. It creates a one-off System.Windows.Forms.Timer with a 50 ms interval and starts it, then clicks the button. On each tick the timer walks Application.OpenForms and picks the first form that is not Form. It reads the private msgbox_text field by reflection, or falls back to open.Text, then closes that form and stops itself. After the click it waits up to 20 seconds for the text and disposes the timer.

So a dialog is handled only while ClickForMessage is on the stack, and only the first one. Click is a bare PerformClick. If the handler behind it calls MessageBox.Show, that call enters a modal loop. Nothing pumps a timer that would close it, so the test thread blocks for good. Because every test shares one UI thread fed by a BlockingCollection, that block also stalls every test queued after it. The same trap applies to a box that appears late, after a background search ends. If the test merely waits for a grid to fill, or for SYOKI_CALC to become enabled again, the box still blocks. A second box after the one ClickForMessage caught blocks too, because the timer has already stopped.

What I want is a watcher that lives as long as the test. FormHarness gets a System.Windows.Forms.Timer field, created with the same 50 ms interval, and the constructor hooks its Tick. Run builds the harness, starts the watcher, runs the body inside try/finally, and stops and disposes the watcher afterwards. The tick logic moves out of the lambda in ClickForMessage into a private CloseDialogs method. It keeps the same OpenForms walk, the same reflection on msgbox_text, the same fallback to open.Text, and the same early return after closing one form, since the collection changes underneath the loop. The only difference is that the text goes into a list of unread messages instead of a local variable.

A Forms timer is the right tool because the existing code already relies on it. Its ticks are dispatched by the modal loop of the message box itself, and by Application.DoEvents inside Wait. A thread-based timer would have to marshal back onto the UI thread, and it would race with the modal loop. I considered a background thread that polls OpenForms, but that means touching forms off their thread, which WinForms does not allow.

ClickForMessage keeps its name, signature and contract: it clicks, then returns the text of the first message box that shows after the click, or null after the same 20 second Wait. It now records the unread count before clicking and waits until the list grows past it. Then it takes the entry at that index and removes it from the list. Any message that was already unread before the click stays in the list. That is deliberate: ClickForMessage must not quietly swallow an earlier message it was not asked about. The doc comment says the box is closed by a timer; it now says closed by the watcher, so that it stays true.

Two public helpers let tests claim messages that do not come straight from a click. WaitForMessage pumps with Wait until something is unread, with the same default of 20 seconds. It returns and removes the oldest unread text, or returns null on timeout. TakeMessages returns every unread text, oldest first, and clears the list. A test that triggers a background search can click, wait for the result grid, and then assert on WaitForMessage. Before, such a test would have had to rely on ClickForMessage timing that happened to work.

The sharpening half is the check at the end of Run. When the body returns normally, the harness asserts that the unread list is empty. The failure names the texts joined with " / ", using Xunit's Assert.True with a message, which the file can call because it already imports Xunit. I run that check only after a normal return, never in the finally. If the body already threw, its exception is the useful one. An extra assertion there would replace it in the catch, which captures whatever escapes.

Existing tests need to stay green, so I went through what the other test files do. The initial-seed and syoki tests use ClickForMessage for "入力内容が不正です" and for "検索結果が1,000件を超えた為、検索を終了します". Take the invalid input case on INITSEED_CALC. Today the private timer starts, PerformClick blocks in MessageBox.Show, a tick closes it, and text becomes "入力内容が不正です". Under the new code the watcher ticks inside the same modal loop and appends that text. When Click returns the list already holds it at index start, so ClickForMessage returns "入力内容が不正です" and leaves the list empty. The end-of-test check passes.

For the 1,000-result case the box probably appears only once the search finishes, after Click has returned. Today Wait pumps until the private timer catches it. Under the new code Wait pumps until the watcher appends it. The result is the same string within the same 20 second limit.

The other tests call Click, Set, Wait, Rows and Get and never expect a dialog. If any of them showed one today, it would hang rather than pass. So a suite that passes now shows no stray boxes, and the new empty check cannot turn any of them red. What changes is what happens when a future regression pops up a box. The test now fails quickly, with the box's text, instead of freezing the shared UI thread.

There are a few edge cases. Unread state is per harness, and a fresh harness is built for every Run, so nothing leaks between tests. The watcher is stopped and disposed before the form's using block ends, so a tick cannot fire against a disposed form. A box that appears during form disposal would still block as it does now, and I accept that. If two boxes open at once, CloseDialogs still closes only one per tick, as before. The next tick, 50 ms later, takes the other, so both texts are recorded in the order they were closed.

The only new import is System.Collections.Generic, for the List that holds unread texts. Nothing that callers use changes name or signature. Form, Run, Get, Set, Click, Wait, ClickForMessage and Rows all behave as they do today for every existing call.

A test of the harness itself should pin down three things. ClickForMessage on an invalid INITSEED_CALC still returns the exact message. A button whose box is triggered through plain Click no longer hangs: TakeMessages returns its text afterwards. And leaving such a message unclaimed makes Run throw an assertion that contains the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -18,9 +19,16 @@
     {
         public readonly MainForm Form;
 
+        // Texts of message boxes the watcher closed that the test has not claimed yet, oldest first.
+        readonly List<string> unread = new List<string>();
+
+        // Closes every message box shown while the test runs, so no dialog can block the UI thread.
+        readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
+
         FormHarness(MainForm form)
         {
             Form = form;
+            watcher.Tick += (s, e) => CloseDialogs();
         }
 
         // Mono posts WinForms synchronization-context work to the first UI thread, so every test
@@ -56,7 +64,18 @@
                         {
                             form.Show();
                             Application.DoEvents();
-                            body(new FormHarness(form));
+                            var harness = new FormHarness(form);
+                            harness.watcher.Start();
+                            try
+                            {
+                                body(harness);
+                            }
+                            finally
+                            {
+                                harness.watcher.Stop();
+                                harness.watcher.Dispose();
+                            }
+                            harness.AssertNoUnreadMessages();
                         }
                     }
                     catch (Exception e)
@@ -101,31 +120,57 @@
             return true;
         }
 
-        /// <summary>Clicks the button and returns the text of the message box it shows (closed by a timer), or null.</summary>
+        /// <summary>Clicks the button and returns the text of the first message box it shows (closed by the watcher), or null.</summary>
         public string ClickForMessage(string name)
         {
-            string text = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            int start = unread.Count;
+            Click(name);
+            if (!Wait(() => unread.Count > start))
             {
-                foreach (Form open in Application.OpenForms)
+                return null;
+            }
+            var text = unread[start];
+            unread.RemoveAt(start);
+            return text;
+        }
+
+        /// <summary>Pumps messages until a message box has been shown and returns its text, or null after the timeout.</summary>
+        public string WaitForMessage(int seconds = 20)
+        {
+            if (!Wait(() => unread.Count > 0, seconds))
+            {
+                return null;
+            }
+            var text = unread[0];
+            unread.RemoveAt(0);
+            return text;
+        }
+
+        /// <summary>Returns the texts of all message boxes not yet claimed, oldest first, and forgets them.</summary>
+        public string[] TakeMessages()
+        {
+            var texts = unread.ToArray();
+            unread.Clear();
+            return texts;
+        }
+
+        void CloseDialogs()
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open != Form)
                 {
-                    if (open != Form)
-                    {
-                        var field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        text = (string)field?.GetValue(open) ?? open.Text;
-                        open.Close();
-                        timer.Stop();
-                        return;
-                    }
+                    var field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    unread.Add((string)field?.GetValue(open) ?? open.Text);
+                    open.Close();
+                    return;
                 }
-            };
-            timer.Start();
-            Click(name);
-            Wait(() => text != null);
-            timer.Stop();
-            timer.Dispose();
-            return text;
+            }
+        }
+
+        void AssertNoUnreadMessages()
+        {
+            Assert.True(unread.Count == 0, "Unexpected message box: " + string.Join(" / ", unread));
         }
 
         public string[] Rows(string grid)
